The unknown-teaching-file dialog keeps the user's choice in two places: the checked radio button, and a separate value that event handling has to keep in step with it. Getting from one to the other depends on untyped tags, a cast and a set-up order that only a comment protects. An empty OK handler also suggests that something happens on confirmation when nothing does. Simplify this so that the reported choice cannot drift from what is selected. Callers must see no difference: same `TeachingFileState` values, same preselected option, same texts.

The dialog offers three options and exposes the result as `TeachingFileState`. Today that property is an auto-property with a private setter, and the only thing that writes to it is `rbChanged`. The load handler puts a `TeachingFileStates` value into the `Tag` of each radio button, and `rbChanged` casts that tag back when a button becomes checked. So the selection exists once in the buttons and once more in the property, with an event in between to copy it over.

That works, but it takes several cooperating pieces. `Tag` is an `object`, so the compiler cannot check that each button carries a value of the right type. If someone adds an option and forgets its tag, the cast fails at run time when the button is checked. If someone moves `rbAddToServer.Checked = true` above the tag assignments, it fails while the dialog loads. The comment about setting every tag before any button is checked exists only because of this arrangement.

The handler also has to deal with `CheckedChanged` firing twice per switch, once for the button that loses its check and once for the one that gains it. The `rb.Checked` test filters out the first case. It is correct, but it is a guard needed only because the state is copied rather than read.

The buttons already know the answer, so I want the property to ask them. A getter that tests `rbAddToServer`, `rbAlreadyAnonymized` and `rbRemoveMark` in turn and returns `CreateNew`, `InsertUpdateMap` or `RemoveFlagOnly` puts the whole mapping in one typed place. The tags, the cast, the shared handler and its three subscriptions then have no purpose left. The load handler shrinks to setting texts and preselecting the first option.

A smaller step would be a helper that takes a button, a text and a state and fills in `Text` and `Tag`. That would tidy the repetition in the load handler, but it would keep the second copy of the choice, the cast and the ordering rule, which are the real awkwardness. Moving the event subscriptions into such a helper would be worse, because Windows Forms can raise `Load` again when the same form instance is shown modally a second time, and the handlers would pile up.

Take a user who picks the third option. At present, checking `rbRemoveMark` raises `rbChanged`, its tag is cast back, and the property becomes `RemoveFlagOnly`; the event from the button that was deselected is ignored. With the getter, the first two tests are false, `rbRemoveMark.Checked` is true, and the result is again `RemoveFlagOnly`. For a user who touches nothing, the load handler checks `rbAddToServer`, and both approaches give `CreateNew`.

The case to be careful about is reading the property before the dialog has loaded. Nothing is checked at that point, and the present auto-property still holds the default of its type. The getter therefore ends with `default(TeachingFileStates)` instead of throwing or falling back to `CreateNew`. I would rather keep that quiet behaviour than settle a new one in a simplification, and the comment on the property should say when it applies.

The other timing question is reading after the dialog closes. The calling dialog copies `TeachingFileState` into its own property and also compares it with `RemoveFlagOnly`, presumably after showing this one. `RadioButton.Checked` is held by the control object itself and does not depend on a live window handle, so the getter still answers correctly then. Cancelling behaves as before too: the property reports whichever option was selected, and judging whether that matters remains the caller's business. The setter was private, so no outside code can have been assigning to it.

`okButton_Click` belongs to the same clean-up. Its body is empty, yet it is subscribed to the button's `Click`, which invites a reader to think the choice is captured there. The comment at the top already says that OK and Cancel close the dialog through their `DialogResult` settings, so the handler and its subscription can go without affecting how the dialog closes. That top comment also describes the tags and the shared handler, so its wording has to follow the new arrangement, as does the comment next to the preselection.

A test should pin down four readings: the type's default on a freshly constructed dialog, `CreateNew` once it has loaded, and `InsertUpdateMap` and `RemoveFlagOnly` after checking the matching button. Switching back to the first option should give `CreateNew` again, which confirms that the three buttons stay mutually exclusive. The buttons are private, so such a test has to find them through the form's controls by name. Beyond that, opening the dialog once and confirming the texts and the preselected option is enough.

@@ -1,9 +1,8 @@
 /*
  * Asks the user how to handle an unrecognized teaching file and exposes the choice as
- * TeachingFileState. The load handler sets the localized texts, tags each radio button with a
- * TeachingFileStates value and then checks the first one. The shared CheckedChanged handler copies
- * the tag of whichever button becomes checked into the property. OK and Cancel close the dialog
- * through their DialogResult settings.
+ * TeachingFileState. The load handler sets the localized texts and checks the first radio button.
+ * The property is derived from whichever button is checked, so no second copy of the choice is kept.
+ * OK and Cancel close the dialog through their DialogResult settings.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +16,28 @@
 
         #region Properties & Members
 
-        // State property
-        //
-        public TeachingFileStates TeachingFileState { get; private set; }
+        // State property, derived from the checked radio button. Nothing is checked before the load
+        // handler has run; the default value is returned then.
+        //
+        public TeachingFileStates TeachingFileState
+        {
+            get
+            {
+                if (rbAddToServer.Checked)
+                {
+                    return TeachingFileStates.CreateNew;
+                }
+                if (rbAlreadyAnonymized.Checked)
+                {
+                    return TeachingFileStates.InsertUpdateMap;
+                }
+                if (rbRemoveMark.Checked)
+                {
+                    return TeachingFileStates.RemoveFlagOnly;
+                }
+                return default(TeachingFileStates);
+            }
+        }
 
         #endregion
 
@@ -45,39 +63,12 @@
             lblMessage.Text = Strings.TeachingFileSyncDlgNotRecognized;
 
             rbAddToServer.Text = Strings.TeachingFileSyncDlgCreateNew;
-            // rbChanged casts this tag back to TeachingFileStates, so each tag must be set before
-            // any button is checked.
-            rbAddToServer.Tag = TeachingFileStates.CreateNew;
-
             rbAlreadyAnonymized.Text = Strings.TeachingFileSyncDlgAlreadyAnonymized;
-            rbAlreadyAnonymized.Tag = TeachingFileStates.InsertUpdateMap;
-
             rbRemoveMark.Text = Strings.TeachingFileSyncDlgRemoveTeachingFileMark;
-            rbRemoveMark.Tag = TeachingFileStates.RemoveFlagOnly;
-
-            // Checking this raises rbChanged, so TeachingFileState starts as CreateNew even if the
-            // user changes nothing.
+
+            // Preselects the first option, so TeachingFileState is CreateNew even if the user
+            // changes nothing.
             rbAddToServer.Checked = true;
-        }
-
-        // On ok
-        //
-        private void okButton_Click(object sender, EventArgs e)
-        {
-        }
-
-        // radio button changed
-        //
-        private void rbChanged(object sender, EventArgs e)
-        {
-            RadioButton rb = sender as RadioButton;
-            // CheckedChanged fires for the button losing its check as well as for the one gaining
-            // it; only the checked one updates the state.
-            if (rb.Checked)
-            {
-                TeachingFileState = (TeachingFileStates)rb.Tag;
-            }
-
         }
         #endregion
 
@@ -148,7 +139,6 @@
             this.okButton.TabIndex = 0;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new EventHandler(this.okButton_Click);
             // 
             // lblMessage
             // 
@@ -169,7 +159,6 @@
             this.rbAddToServer.TabStop = true;
             this.rbAddToServer.Text = "radioButton1";
             this.rbAddToServer.UseVisualStyleBackColor = true;
-            this.rbAddToServer.CheckedChanged += new EventHandler(this.rbChanged);
             // 
             // rbAlreadyAnonymized
             // 
@@ -181,7 +170,6 @@
             this.rbAlreadyAnonymized.TabStop = true;
             this.rbAlreadyAnonymized.Text = "radioButton2";
             this.rbAlreadyAnonymized.UseVisualStyleBackColor = true;
-            this.rbAlreadyAnonymized.CheckedChanged += new EventHandler(this.rbChanged);
             // 
             // rbRemoveMark
             // 
@@ -193,7 +181,6 @@
             this.rbRemoveMark.TabStop = true;
             this.rbRemoveMark.Text = "radioButton3";
             this.rbRemoveMark.UseVisualStyleBackColor = true;
-            this.rbRemoveMark.CheckedChanged += new EventHandler(this.rbChanged);
             // 
             // TeachingFileSyncDlg
             //
